Placing or restoring a pyramid part handles bad input and an incomplete scene poorly. An id that names no part is recorded like a real one, a single unreadable saved entry stops every later part from being restored, and a level without a registered portal cloud throws after the dog has been shielded and the touch circle hidden. Bad ids should be refused or ignored, the remaining saved parts should still appear, and the player should not be left stuck. A part whose scene objects are missing should be skipped as a whole. Each case needs an error message that says what is wrong.

I start with what a bad id does today. MoveArm sets save to true, appends the number to collectedParts as a string and calls ShowPyramid, with no check on the number itself. The id is therefore marked for saving before anything finds out whether it means something, and a mistake in one call can outlive the session.

Take MoveArm(0). Under the present lines "0" goes into the list and the dirty mark is set. When the reveal reaches ShowPart, 0 satisfies partNum <= 5, so the code indexes _crystals[partNum - 1], which is _crystals[-1], and throws an index error that says nothing about parts. With the new lines the same call logs "MoveArm: part 0 does not exist, valid ids are 1 to 10" and returns. Nothing is recorded, save is not touched and no reveal starts.

I considered throwing an argument exception there. The class reports through Debug, though, and a bad id should not interrupt whatever gameplay code made the call. An error in the log plus a refusal is loud enough for a developer and harmless for a player. Calls with a real id, such as the MoveArm(3) that the portal tests make, pass the check and go on to the same statements as before.

The second weakness is in Load. It walks collectedParts and hands int.Parse(part) straight to ShowPart. Since int.Parse throws on text that is not a number, one damaged entry ends the whole method. The entries behind it are never replayed, and loaded = true, which comes after the loop, is never reached.

Suppose the saved entries are "3", "x" and "7". Today the replay of part 3 starts, "x" raises a format exception, and part 7 stays hidden although the player has earned it. With the new loop, parts 3 and 7 both start, "x" is reported as a saved part that is not an id from 1 to 10, and the method runs on to loaded = true. An entry such as "0" parses but names no part, so it goes the same way as "x".

Then there is the question of what to do with a rejected entry in memory. Leaving it in collectedParts would keep it counting as a collected part, and any check that compares the size of that list with a number of parts would be off by one. I remove it from the list instead. The loop runs over a copy, so removal during iteration is safe, and if the same bad text occurs twice each pass removes one occurrence.

Dropping the entry does not mark the data as dirty. The stored record therefore stays as it is until something else causes a save, and only then does the bad entry disappear. I prefer that to rewriting a player's record during loading, and the format of the good entries is untouched: they keep their original strings.

The third case is the portal lookup in ShowPyramid. First throws when no place of type PORTAL_CLOUD is registered, and the comment above it admits as much. The trouble is the order. By then SetTutorialIgnore(true) and HideCircle() have already run, and the comment in the same method says that the completion callback of the zoom is what reverses them. With the exception in between, the zoom never begins, so the dog stays shielded and the circle stays hidden.

Catching the exception and undoing those steps by hand would work, but it would duplicate the cleanup and would have to follow every later change to it. Looking the portal up first is simpler, because then there is nothing to undo. I use Where with Take(1) so the search still stops at the first match, as First does, and an empty result is an ordinary condition to test. The position is read early too, so a failure there also happens before the dog is affected.

When there is no portal, the part has already been recorded, so refusing to show it would make the screen disagree with the data. I log the missing place type and the part number, and start ShowPart directly without the camera zoom. The player sees the piece appear, only without the close-up. When a portal exists, the same position feeds the same calculation of x as before.

The last gap is in the scene setup. ShowPart relies on arrays and pieces assigned in the inspector, and a short _crystals array or an empty slot fails inside the coroutine. If that coroutine runs within the zoom, which is probably the normal path, the failure most likely keeps the completion callback from running, with the same stuck state as above; how the zoom treats a failing coroutine still has to be checked. Ending ShowPart normally avoids depending on that answer.

So before any tween begins I gather the names of everything the part needs and does not have. With only two crystals assigned, part 3 today fails on _crystals[2] with a bare index error; now the message is "ShowPart: part 3 is not shown, missing in the scene: _crystals[2]", and any absent quest piece is listed beside it. Part 10 is the special one: it fades all four final crystals and moves _questF1 and _questF2, so all six are checked, and the comment there should say that the check has been made.

This does change one result. A part with a crystal but without one of its moving pieces could show the crystal today; from now on it is skipped as a whole. I think that is right, since a half-played reveal hides the setup mistake, whereas one line naming every missing reference lets somebody fix the scene in one go. With a complete scene the list is empty and the animation code runs unchanged.

Tests should pin down that MoveArm with 0 and with 11 logs an error and leaves the collected parts alone, while 1 and 10 are still accepted. A load of "3", "x" and "7" should keep "3" and "7" and finish. Without a registered portal, a valid part should still be recorded and the touch circle should stay visible. Finally, a controller with too few crystals should log the missing slot by name instead of throwing. Calling MoveArm before the collected list exists is a separate question about order of use, and I leave it alone here.

@@ -53,8 +53,23 @@
         Singleton<PyramidController>.Instance = this;
     }
 
+    /// <summary>
+    /// True for the ids that name a part, 1 to 10.
+    /// </summary>
+    private static bool IsKnownPart(int partNum)
+    {
+        return partNum >= 1 && partNum <= NUM_PARTS;
+    }
+
     public void MoveArm(int numPart)
     {
+        // An unknown id is refused before it can reach the saved list.
+        if (!IsKnownPart(numPart))
+        {
+            Debug.LogError("MoveArm: part " + numPart + " does not exist, valid ids are 1 to " + NUM_PARTS);
+            return;
+        }
+
         // This only marks the data dirty; nothing is written until Save runs, for instance on
         // pause.
         save = true;
@@ -66,6 +81,18 @@
     private void ShowPyramid(int numPart)
     {
         Debug.Log("ShowPyramid: " + collectedParts.Count);
+
+        // The portal is looked up before anything is changed, so a level without one does not
+        // leave the dog stopped and the touch circle hidden.
+        var portals = Singleton<TopObjectRegistrator>.Instance.places.Where(p => p.type == TopObjectTypes.PORTAL_CLOUD).Take(1).ToList();
+        if (portals.Count == 0)
+        {
+            Debug.LogError("ShowPyramid: no place of type PORTAL_CLOUD is registered, part " + numPart + " is shown without the camera zoom");
+            StartCoroutine(ShowPart(numPart));
+            return;
+        }
+        var portalPos = portals[0].transform.position;
+
         // The dog is woken, stopped and shielded from tutorial input, and the touch circle is
         // hidden, so the zoom can play. The completion callback reverses these after the part
         // animation.
@@ -77,9 +104,6 @@
         DogBehaviour.instance.JustStopDog();
         DogBehaviour.instance.SetTutorialIgnore(true);
         TouchBehaviour.Instance.HideCircle();
-
-        // First throws if no place of type PORTAL_CLOUD is registered.
-        var portalPos = Singleton<TopObjectRegistrator>.Instance.places.First(p => p.type == TopObjectTypes.PORTAL_CLOUD).transform.position;
 
         var x = Mathf.Abs((portalPos - DogBehaviour.DOG_POS_IN_CURRENT_FRAME).x) / 2;
         x = 0.75f;
@@ -169,11 +193,22 @@
             {
                 collectedParts = new List<string>();
             }
-            foreach (string part in collectedParts)
-            {
+            // The loop runs over a copy because entries that name no part are removed on the way.
+            foreach (string part in collectedParts.ToList())
+            {
+                int partNum;
+                if (!int.TryParse(part, out partNum) || !IsKnownPart(partNum))
+                {
+                    // The entry must not count as a collected part. The stored record keeps it
+                    // until the next save.
+                    Debug.LogError("Load: saved part \"" + part + "\" is not an id from 1 to " + NUM_PARTS + ", the entry is ignored");
+                    collectedParts.Remove(part);
+                    continue;
+                }
+
                 // Each saved part replays with isAnimate false, so all durations are zero and it
                 // snaps to its final state.
-                StartCoroutine(ShowPart(int.Parse(part), false));
+                StartCoroutine(ShowPart(partNum, false));
             }
         }
 
@@ -270,11 +305,66 @@
 		save = true;
 	}
 
+    /// <summary>
+    /// Names the scene objects that the reveal of a part needs but that are not assigned.
+    /// </summary>
+    private List<string> FindMissingPieces(int partNum)
+    {
+        var missing = new List<string>();
+        switch (partNum)
+        {
+            case 1: CheckCrystal(_crystals, "_crystals", 0, missing); CheckPiece(_quest1, "_quest1", missing); break;
+            case 2: CheckCrystal(_crystals, "_crystals", 1, missing); CheckPiece(_quest2, "_quest2", missing); break;
+            case 3: CheckCrystal(_crystals, "_crystals", 2, missing); CheckPiece(_quest31, "_quest31", missing); CheckPiece(_quest32, "_quest32", missing); break;
+            case 4: CheckCrystal(_crystals, "_crystals", 3, missing); CheckPiece(_quest4, "_quest4", missing); break;
+            case 5: CheckCrystal(_crystals, "_crystals", 4, missing); CheckPiece(_quest5, "_quest5", missing); break;
+            case 6: CheckPiece(_quest61, "_quest61", missing); CheckPiece(_quest62, "_quest62", missing); CheckPiece(_quest6Crystal, "_quest6Crystal", missing); break;
+            case 7:
+            case 8:
+            case 9: CheckCrystal(_finalCrystals, "_finalCrystals", partNum - 7, missing); break;
+            case 10:
+                // The last part fades all four final crystals, not only its own.
+                for (int i = 0; i < 4; i++)
+                {
+                    CheckCrystal(_finalCrystals, "_finalCrystals", i, missing);
+                }
+                CheckPiece(_questF1, "_questF1", missing);
+                CheckPiece(_questF2, "_questF2", missing);
+                break;
+        }
+        return missing;
+    }
+
+    private static void CheckPiece(Component piece, string pieceName, List<string> missing)
+    {
+        if (piece == null)
+        {
+            missing.Add(pieceName);
+        }
+    }
+
+    private static void CheckCrystal(SpriteRenderer[] crystals, string arrayName, int index, List<string> missing)
+    {
+        if (crystals == null || index >= crystals.Length || crystals[index] == null)
+        {
+            missing.Add(arrayName + "[" + index + "]");
+        }
+    }
+
     private IEnumerator ShowPart(int partNum, bool isAnimate = true)
     {
         // timeCoeff scales every duration: 1 plays the full animation, and 0 makes tweens and
         // waits finish at once.
         var timeCoeff = isAnimate ? 1 : 0;
+
+        // Ending normally, instead of failing halfway, lets a surrounding coroutine carry on.
+        var missing = FindMissingPieces(partNum);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("ShowPart: part " + partNum + " is not shown, missing in the scene: " + string.Join(", ", missing.ToArray()));
+            yield break;
+        }
+
         if (partNum <= 5)
         {
             // For example, id 3 enables _crystals[2] and id 8 enables _finalCrystals[1].
@@ -315,8 +405,8 @@
             // move for 4, so the wait is 6 seconds.
             case 6: _quest61.DOLocalMove(new Vector3(0.07f, -2.7f, 0f), 4 * timeCoeff).SetDelay(2 * timeCoeff); _quest62.DOLocalMove(new Vector3(-2.54f, -2.59f, 0f), 4 * timeCoeff).SetDelay(2 * timeCoeff); _quest6Crystal.DOFade(0, 2 * timeCoeff); yield return new WaitForSecondsRealtime(6 * timeCoeff); break;
             case 10: _questF1.DOLocalMove(new Vector3(0.42f, -1.86f, 0f), 4 * timeCoeff).SetDelay(2 * timeCoeff); _questF2.DOLocalMove(new Vector3(-2.17f, -1.81f, 0f), 4 * timeCoeff).SetDelay(2 * timeCoeff);
-                // Part 10 fades all four final crystals, so _finalCrystals must hold at least four
-                // entries.
+                // Part 10 fades all four final crystals; FindMissingPieces has already checked that
+                // they are assigned.
                 _finalCrystals[0].DOFade(0, 2*timeCoeff);
                 _finalCrystals[1].DOFade(0, 2*timeCoeff);
                 _finalCrystals[2].DOFade(0, 2*timeCoeff);
